The example driver reads commands from standard input, but nothing tells the person typing what it accepts. The mouse, wait and pause commands are only known from the source. The button commands depend on which scene is registered and which buttons are showing at that moment. A mistyped or guessed word only prints "unknown command". I want a `help` command that lists the built-in commands with their arguments and the button names, split into those shown now and those hidden, without advancing the game. The unknown-command message should point to it.

The driver boots the scenes, then reads one command per line. `Play` handles three groups of words itself: press, move and release with two numbers; wait with a number of seconds; pause and resume. Any other word is looked up in `Scenes.buttons`. If the word is missing, it prints "unknown command: " and the word. If the button's GameObject is not active in the hierarchy, it prints that the button is not shown. In both cases, and on success, it then runs two frames. After every command, `Main` calls `Status`.

For someone using this interactively, the trouble is discovery. The names of the tappable buttons live in `Scenes.buttons`, and the driver never prints them. `Status` prints texts and images, but a button's command name need not match any graphic's name. The only feedback for a wrong word is the bare unknown-command line. Guessing also costs something: a failed lookup still runs two frames, so each guess moves the game on.

I'll add a `help` word to the switch in `Play`, next to the other built-ins. Like them, it returns early, and unlike them it runs no frame, so asking for help leaves the game state untouched. It calls a new private `Help` method. That method prints one line per group of built-in commands with its arguments. Press, move and release all read x and y, since `Play` parses `Number(words, 1)` and `Number(words, 2)` for all three. It also mentions `quit`, which `Main` handles before `Play` is reached.

After the command lines, `Help` walks `Scenes.buttons` and splits the keys by `button.activeInHierarchy`. That is exactly the test `Play` uses to refuse a tap, so "shown" in help means the same as "shown" when tapping. Each list is sorted with `string.CompareOrdinal` so the output is stable and doesn't depend on dictionary order. An empty list prints "none" rather than a dangling colon.

I considered reusing the unknown-command branch to print the button list automatically. I rejected that because it would make every typo verbose and would still cost two frames. An explicit command is cleaner. The unknown-command message gains a short hint, "(type help for the list)", after the existing text, so the original prefix and word stay as they are. The header comment, which documents usage, mentions `help` too.

`Main` still calls `Status` after `help`, as after every command. Since no frame runs, that status line is identical to the previous one. I'll keep it rather than special-case the loop, because a uniform "one status line per command" is easier to rely on when the output is compared or scripted.

For example, suppose the current scene shows a button keyed "start" and hides one keyed "retry". Today, typing `help` prints "unknown command: help", runs two frames and prints a status line. With the change, it prints the four command lines, then "buttons shown: start" and "buttons hidden: retry", then the unchanged status line. Typing `jmp` today prints "unknown command: jmp". With the change it prints "unknown command: jmp (type help for the list)", still followed by the two frames and the status.

A test should pin down three things. `help` advances no frames, so the status before and after match. Shown and hidden buttons are split by `activeInHierarchy` and sorted. An empty group prints "none". Commands that used to work behave exactly as before.

@@ -1,5 +1,6 @@
 // The start: registers the scenes, boots scene 0 and plays the player's commands from standard input,
 // one a line, printing a status line after each. Usage: dotnet run --project example [seed]
+// Type "help" to list the commands and the buttons that can be tapped now.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -48,13 +49,37 @@
                 Host.Pause(words[0] == "pause");
                 Host.Frame();
                 return;
+            case "help":
+                // Only prints; the game does not advance.
+                Help();
+                return;
         }
-        if (!Scenes.buttons.TryGetValue(words[0], out var button)) Console.WriteLine("unknown command: " + words[0]);
+        if (!Scenes.buttons.TryGetValue(words[0], out var button)) Console.WriteLine("unknown command: " + words[0] + " (type help for the list)");
         else if (!button.button.activeInHierarchy) Console.WriteLine(words[0] + ": button not shown");
         else EventSystem.tap = button.tap;
         // The tap's frame, then one more, so that what the tap showed has started.
         Host.Frame();
         Host.Frame();
+    }
+
+    /// <summary>The commands with their arguments, then the button names, those shown now and those hidden, each sorted.</summary>
+    static void Help()
+    {
+        Console.WriteLine("press x y | move x y | release x y: mouse at screen point (x, y), then one frame");
+        Console.WriteLine("wait seconds: run the game for that many seconds");
+        Console.WriteLine("pause | resume: pause or resume the game, then one frame");
+        Console.WriteLine("help: this list | quit: stop");
+        var shown = new List<string>();
+        var hidden = new List<string>();
+        foreach (var pair in Scenes.buttons)
+        {
+            if (pair.Value.button.activeInHierarchy) shown.Add(pair.Key);
+            else hidden.Add(pair.Key);
+        }
+        shown.Sort(string.CompareOrdinal);
+        hidden.Sort(string.CompareOrdinal);
+        Console.WriteLine("buttons shown: " + (shown.Count > 0 ? string.Join(", ", shown) : "none"));
+        Console.WriteLine("buttons hidden: " + (hidden.Count > 0 ? string.Join(", ", hidden) : "none"));
     }
 
     /// <summary>Game and player status, height, the gauge (pivot, target size as drawn, power), then each shown text and picture, and the markers in view.</summary>
